Reloads cannot be interrupted. A SPAS 12 shell-by-shell reload keeps inserting shells until the chamber is full or the reserve runs out, even while the player presses fire. A weapon change chosen mid-reload waits until the reload finishes. A reload cut off by death or a revive leaves the gun's reload stage half-way, so the next reload of that gun resumes from a stale stage instead of opening the breech. Wanted: pressing fire stops a shell reload after the current shell, a pending weapon change abandons any reload at once, and an abandoned shell reload starts cleanly next time.

Today the Reloading state has exactly two exits. A magazine reload leaves once its clip ends, refilling the gun and reporting completion. A shell-by-shell reload leaves only through stage 3 of LoadingShells, or at stage 0 when the reserve is already empty. Nothing in Reloading looks at the fire input or at the selector's pending weapon. Ready puts fire before reload and checks a pending change on every tick that no earlier check in Ready has left, but once the machine is in Reloading those inputs are ignored until the whole cycle has played out.

The shotgun shows the problem most clearly. At stage 2, every clip end with the reserve above 0 calls LoadShell and requests another ShellReloadInsert as long as LoadShell returns more than 1. A player who has two shells in and wants to shoot has to sit through every remaining insert. Players expect a pump gun to close after the shell in progress when they pull the trigger, so this should change first.

The weapon change is the second gap. If the selector gets a pending weapon during a reload, nothing reacts until Reloading returns Ready, and only then does Ready see PendingWeaponId and go to ChangingWeapon. For a magazine reload that means waiting for the full reload clip and then the full refill, which the player was trying to skip.

The third gap is a real defect rather than a missing feature. ReloadStage lives on the gun's GunState, not in this class, so progress outlives the state. StopForDeath and Revive force the state without going through Reloading, and they leave that stage alone. Suppose a SPAS 12 dies at stage 2. After the revive, the next reload's first tick calls LoadingShells, which finds stage 2. It waits for a clip end and then calls LoadShell, without ever requesting ShellReloadOpen or an insert clip. The animation and the ammunition no longer match. A reload abandoned for a weapon change would leave the old gun in the same condition, so all three interruptions need the same clean-up.

My approach is to keep track of which GunState a shell reload is advancing and to add one private routine that drops a reload in progress. That routine clears _reloadStarting and the new interrupt flag, and if a shell reload's GunState is recorded it puts ReloadStage back to 0 and forgets the reference. GunState must be a reference type, because the existing code assigns state.ReloadStage through a local copy and relies on that sticking across ticks, so holding it in a field works the same way. StopForDeath and Revive call the routine, and so does the new weapon-change exit.

One alternative is to reset ReloadStage in Enter(Reloading) so every reload starts at 0. I reject it because the correction would happen too late. The stale stage would still sit on a gun that is no longer in hand, and the reset would throw away nothing useful while hiding why the stage went stale. Another option is to let Ready handle the weapon change after a forced return. That would still refill a magazine that the player chose to abandon, and it would wrongly report ActionComplete, which callers read as ActionCompleted.

For the weapon change, Reloading now checks PendingWeaponId before anything else. It does what Ready does for a change: it calls SetBinocularOpenPending with the pending id and returns ChangingWeapon, so Enter runs BeginChange and the view lowers as usual. A magazine reload only refills at its clip end, so abandoning it moves no rounds. A shell reload keeps the shells that LoadShell has already loaded. _actionComplete stays false, because the reload did not complete.

For fire, LoadingShells now takes the input. Any tick where Fire is set marks the reload as interrupted, and the flag lasts until Enter(Reloading) clears it for the next reload. The flag matters at two points. At stage 1, when the open clip ends, an interrupted reload with rounds already in the chamber requests ShellReloadClose and jumps to stage 3. With an empty chamber it still inserts one shell, because closing an empty gun would just drop it back into an automatic reload from Ready. At stage 2, the shell whose insert clip just ended is still loaded whenever reserve remains. LoadShell is called under exactly the same condition as before, but another insert is only requested if no interrupt is pending. Otherwise the breech closes. Stage 3 completes as before and also forgets the recorded GunState.

Here is an example. A SPAS 12 is at stage 2 with a reserve of 6, and LoadShell returns 3 at the next clip end, with fire pressed during that insert. Today the machine requests ShellReloadInsert and stays at stage 2, and it keeps doing so on later clip ends. After the change, that clip end still loads the shell, then requests ShellReloadClose and sets stage 3. On the following clip end the machine returns Ready with ActionComplete. If fire is still held, Ready sees the Fire flag and a non-empty clip on the next tick and goes to Firing.

Second example: a StopForDeath while a SPAS 12 is at stage 2. Today the stage stays 2, and the next reload after Revive resumes mid-insert. After the change it is 0, so the first tick of the next reload requests ShellReloadOpen.

Edge cases. Firing only enters Reloading with fire released, and Ready only reaches its reload check with Fire set for binoculars, bombs, grenades, mines and medipacks, which never load shell by shell. So the interrupt flag does not latch from the press that led into the reload. The stage-0 early exit for an empty reserve also forgets the recorded state, so no reference outlives its reload. A magazine reload ignores fire completely, which keeps its current behaviour.

What callers notice: Reloading can now be followed by ChangingWeapon with ActionCompleted false. RequestedAction can be ShellReloadClose earlier than before. PreviousState is Reloading when a change starts mid-reload. Nothing in the public surface is renamed, and Tick's signature does not change.

Tests should cover four cases. First, a fire press during stage 2 yields a close at the next clip end with exactly one more shell loaded. Second, a fire press at stage 1 with a non-empty chamber closes without loading. Third, a pending change during a magazine reload returns ChangingWeapon with the clip count unchanged and ActionComplete false. Fourth, StopForDeath and Revive both leave ReloadStage at 0.

@@ -44,6 +44,16 @@
     /// or magazine reloading.
     /// </summary>
     private bool _reloadStarting;
+    /// <summary>
+    /// Set when fire is pressed during a shell-by-shell reload; the next point where the breech can
+    /// close closes it instead of inserting another shell. Cleared by Enter(Reloading).
+    /// </summary>
+    private bool _reloadInterrupted;
+    /// <summary>
+    /// The gun state whose ReloadStage a shell-by-shell reload is advancing, kept so an abandoned
+    /// reload can put the stage back to 0.
+    /// </summary>
+    private GunState? _shellReloadState;
     /// <summary>
     /// Throw fields are reset by Enter(Throwing); charge ticks count up from the pin event and keep
     /// counting after release.
@@ -292,6 +302,7 @@
         PreviousState = State;
         State = HumanWeaponState.Ready;
         Flags &= ~(HumanWeaponFlagWord.Dead | HumanWeaponFlagWord.Dying);
+        AbandonReload();
         Request(WeaponAction.None);
         Enter(State);
     }
@@ -313,6 +324,7 @@
         _throwCooking = false;
         _recovering = false;
         _actionComplete = false;
+        AbandonReload();
         Request(WeaponAction.None);
     }
 
@@ -357,7 +369,7 @@
         HumanWeaponState.Firing => Firing(input),
         HumanWeaponState.Striking => Striking(input),
         HumanWeaponState.DryFire => DryFire(input),
-        HumanWeaponState.Reloading => Reloading(),
+        HumanWeaponState.Reloading => Reloading(input),
         HumanWeaponState.ChangingWeapon => ChangingWeapon(),
         HumanWeaponState.Peeking => Peeking(input),
         HumanWeaponState.Throwing => Throwing(input),
@@ -671,16 +683,26 @@
 
     /// <summary>
     /// One magazine change per cycle (the SPAS 12 reloads shell by shell), then the weapon resumes at rest.
-    /// </summary>
-    private HumanWeaponState Reloading()
-    {
+    /// A pending weapon change abandons the reload, and a fire press cuts a shell-by-shell reload short.
+    /// </summary>
+    private HumanWeaponState Reloading(PlayerInputState input)
+    {
+        // A pending weapon change abandons the reload at once. A magazine is only refilled at the
+        // clip end, so no rounds are moved; shells already loaded stay in the chamber.
+        if (_selector.PendingWeaponId != -1)
+        {
+            AbandonReload();
+            _selector.SetBinocularOpenPending(_selector.PendingWeaponId);
+            return HumanWeaponState.ChangingWeapon;
+        }
+
         // The first tick after entry chooses the reload style; later ticks only advance it.
         if (_reloadStarting)
         {
             _reloadStarting = false;
             if (InHand is { } pump && LoadsByTheShell(pump.Weapon))
             {
-                return LoadingShells(pump.Gun);
+                return LoadingShells(pump.Gun, input);
             }
 
             Request(WeaponAction.Reload);
@@ -689,7 +711,7 @@
 
         if (InHand is { } shotgun && LoadsByTheShell(shotgun.Weapon))
         {
-            return LoadingShells(shotgun.Gun);
+            return LoadingShells(shotgun.Gun, input);
         }
 
         // A magazine reload refills only once the reload clip has ended, then reports completion.
@@ -705,23 +727,34 @@
 
     /// <summary>
     /// The shell-by-shell reload in three animation steps: open the breech, insert shells, close it. The
-    /// insert repeats while ammunition remains and the chamber is not full.
-    /// </summary>
-    private HumanWeaponState LoadingShells(HeldGun gun)
+    /// insert repeats while ammunition remains and the chamber is not full, and stops early once fire has
+    /// been pressed.
+    /// </summary>
+    private HumanWeaponState LoadingShells(HeldGun gun, PlayerInputState input)
     {
         // ReloadStage is kept on the gun state, so progress persists between ticks: 0 opens the
         // breech, 1 waits for the open clip, 2 inserts shells, and 3 waits for the close before
         // returning to 0.
         GunState state = gun.State;
         bool cycleEnded = Flags.HasFlag(HumanWeaponFlagWord.ClipEnded);
+        // A fire press is remembered for the rest of this reload and takes effect at the next
+        // point where the breech can close.
+        if (input.IsSet(PlayerInputSlot.Fire))
+        {
+            _reloadInterrupted = true;
+        }
+
         // With no reserve before the breech opens, the reload completes immediately without any
         // animation.
         if (gun.Reserve(_owner.Ammunition) <= 0 && state.ReloadStage == 0)
         {
+            _shellReloadState = null;
             _actionComplete = true;
             return HumanWeaponState.Ready;
         }
 
+        // Kept so an abandoned reload can put the stage back to 0.
+        _shellReloadState = state;
         switch (state.ReloadStage)
         {
             case 0:
@@ -731,17 +764,29 @@
             case 1:
                 if (cycleEnded)
                 {
-                    Request(WeaponAction.ShellReloadInsert);
-                    state.ReloadStage = 2;
+                    // An interrupted reload with rounds already in the chamber closes without
+                    // inserting; an empty chamber still takes one shell first.
+                    if (_reloadInterrupted && gun.RoundsInClip > 0)
+                    {
+                        Request(WeaponAction.ShellReloadClose);
+                        state.ReloadStage = 3;
+                    }
+                    else
+                    {
+                        Request(WeaponAction.ShellReloadInsert);
+                        state.ReloadStage = 2;
+                    }
                 }
 
                 break;
             case 2:
                 if (cycleEnded)
                 {
-                    // Another insert is requested only while reserve remains and LoadShell returns
-                    // more than 1; otherwise the breech closes.
-                    if (gun.Reserve(_owner.Ammunition) > 0 && gun.LoadShell(_owner.Ammunition) > 1)
+                    // The shell whose insert clip just ended is loaded while reserve remains.
+                    // Another insert is requested only when LoadShell returns more than 1 and fire
+                    // has not been pressed; otherwise the breech closes.
+                    bool roomForMore = gun.Reserve(_owner.Ammunition) > 0 && gun.LoadShell(_owner.Ammunition) > 1;
+                    if (roomForMore && !_reloadInterrupted)
                     {
                         Request(WeaponAction.ShellReloadInsert);
                     }
@@ -757,6 +802,7 @@
                 if (cycleEnded)
                 {
                     state.ReloadStage = 0;
+                    _shellReloadState = null;
                     _actionComplete = true;
                     return HumanWeaponState.Ready;
                 }
@@ -765,6 +811,22 @@
         }
 
         return HumanWeaponState.Reloading;
+    }
+
+    /// <summary>
+    /// Drops any reload in progress without completing it. A shell-by-shell reload puts its gun's
+    /// ReloadStage back to 0, so the next reload of that gun opens the breech again instead of
+    /// resuming a stage left over from the abandoned one.
+    /// </summary>
+    private void AbandonReload()
+    {
+        _reloadStarting = false;
+        _reloadInterrupted = false;
+        if (_shellReloadState is { } state)
+        {
+            state.ReloadStage = 0;
+            _shellReloadState = null;
+        }
     }
 
     /// <summary>
@@ -935,6 +997,7 @@
                 break;
             case HumanWeaponState.Reloading:
                 _reloadStarting = true;
+                _reloadInterrupted = false;
                 break;
             case HumanWeaponState.ChangingWeapon:
                 if (_changeAtLowering)
